A balance stream records the ID and type of its source and destination, but nothing on it says how the stream relates to a given node. Anyone adding up a balance must compare four strings and work out the sign, and free-text types make that easy to get wrong. A stream should tell, for a node ID and type, whether it runs in, out, both or neither. IDs match exactly and a blank ID matches nothing. Types ignore case and surrounding blanks, and count only when both sides have one. Stored values and the XML must not change.

A balance is a set of streams between nodes, and the first question anyone asks of a stream is which way it runs relative to the node being balanced. Today BalanceStreamItem holds everything needed to answer that, in SourceID, SourceType, DestinationID and DestinationType, but it offers only the four raw strings. The header comment says as much: the accessors only store and return references.

The cause is in how the fields relate. The comment on mSourceType says that the types are free text and that nothing links them to the IDs or checks them against allowed values. So the link between an ID and its type exists only in the head of whoever reads the stream, and each reader has to rebuild it. Two readers who rebuild it differently get different balances from the same data.

Streams are held in a collection whose integer indexer returns a BalanceStreamItem, so a summing loop has the item in hand at the moment it needs the sign. That makes the item the natural home for the answer. A helper elsewhere would work, but it would put the rule for pairing IDs with types away from the fields the rule is about.

I want three questions answered: does the stream come from this node, does it go to this node, and what is the direction overall. The first two are plain yes or no methods, ComesFrom and GoesTo. The third, GetDirection, combines them into a small enum called FlowDirection with the values NotConnected, Inflow, Outflow and Internal. The enum is needed because two booleans leave four combinations, and the one where both are true is the one people forget.

That both-ends case deserves its own name. A recycle stream with the same node as source and destination contributes nothing net to that node. A caller that tests the source first and stops there would count it as a pure outflow. With Internal as a separate value, the caller has to decide what to do with it, and the item does not silently choose a sign.

For matching, I treat IDs strictly: the comparison is the ordinary string inequality, so case matters. An ID is an identifier, and loosening it could merge two nodes that are really distinct. A blank ID on the stream matches nothing, even when the caller also passes a blank one. Without that rule a stream with no recorded source would look connected to a node whose ID was never filled in, which is a false link between two gaps in the data.

Types get the opposite treatment because they are free text. I trim them and compare them ignoring case under the invariant culture, so the result does not depend on the regional settings of the machine. When either side has no type, the ID alone decides. I consider that better than refusing the match, since nothing on the item requires a type, and a stream with good IDs and no types should still be usable.

Take a stream with SourceID "T-101", SourceType "Tank", DestinationID "U-2" and DestinationType "Unit". Today a caller asking about node "T-101" of type "tank " reads SourceType, gets "Tank" back, and a plain equality test against "tank " is false, so the outflow is missed. With the new method, the IDs are equal, the trimmed types agree apart from case, ComesFrom gives true, GoesTo gives false because "U-2" is not "T-101", and GetDirection returns Outflow.

Now take a stream whose SourceID is null and whose DestinationID is "U-2" with no DestinationType. Asking about "U-2" of type "Unit" gives false for the source, because a blank end never matches, and true for the destination, because the missing type leaves the decision to the ID. The result is Inflow. Asking the same stream about a null node ID gives NotConnected, since the blank source is rejected first and "U-2" differs from null.

There is one ambiguity I accept knowingly. If a tank and a unit share the ID "7" and a stream runs from one to the other, a caller who passes no type gets Internal, because both ends match by ID. Passing "Tank" separates them as long as both ends have their types recorded. I state on GetDirection that leaving out the type lets it match on ID alone, because guessing in code which end was meant would be worse than a clear rule.

I could instead replace the string types with an enumeration of allowed values, which the comment about missing checks almost invites. That would change what the serializer accepts and writes, and documents that carry a type outside the list would stop loading. Normalising the strings in the setters has the same flaw in a milder form: a value would come back different from what was stored. Doing the tolerant comparison only at the moment of matching leaves the data alone.

The XML stays as it is for a concrete reason. XmlSerializer works from public fields and read-write properties, and what I add is methods plus a nested enum that no serialized member uses. I choose methods over computed properties partly because the answer needs arguments and partly to keep the serialized surface plainly untouched. The enum is nested in the class so that its fairly general name does not take a place in the PrdBal namespace. The property accessors keep their bodies.

Some comments have to move with this. The header sentence about the accessors remains true, but it no longer describes the whole class, so it gains a clause about the queries. The note that nothing links types to IDs becomes false and needs rewriting, while the part about allowed values still holds. The four property descriptions are empty remarks today, and each one now has a matching rule worth stating beside it. The invariant culture also calls for the System.Globalization import.

A test should pin down all four directions, with the self-loop giving Internal. It should check that IDs differing only in case do not match, that types differing in case or padding do, that two genuinely different types do not, and that a missing type on either side falls back to the ID. It should include blank IDs on both sides at once. Finally, it should serialize an item, call GetDirection, serialize it again and compare the two texts, so that the query is shown to leave the stream unchanged.

@@ -2,10 +2,12 @@
  * Describes one stream in a balance: its identifier, its source and destination with their types,
  * the movements on it, an average composition, end-of-period properties and any unmapped XML. The
  * class and most of its elements are in the PrdBal namespace, and only the end-of-period property
- * items are placed in Common. The accessors only store and return references.
+ * items are placed in Common. The accessors only store and return references. ComesFrom, GoesTo
+ * and GetDirection read the two ends to relate the stream to a node, and change nothing.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdBal
 {
+  using System.Globalization;
   using System.Xml.Serialization;
   using System.Xml;
   using Belnelia.EnterpriseConnect.BPD.Common;
@@ -16,13 +18,24 @@
   [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
   public class BalanceStreamItem {
     
+    /// <summary>
+    /// Which way a stream runs as seen from one node. Internal means the node is at both ends.
+    /// </summary>
+    public enum FlowDirection {
+      NotConnected,
+      Inflow,
+      Outflow,
+      Internal
+    }
+    
     private string _streamID;
     
     private string _sourceID;
     
     /// <summary>
-    /// The source and destination types are free text. Nothing links them to the IDs or checks them
-    /// against allowed values.
+    /// The source and destination types are free text and are not checked against allowed values.
+    /// Each is paired with its ID only when the stream is matched against a node, which is why that
+    /// comparison is tolerant. The stored text is never altered.
     /// </summary>
     private string mSourceType;
     
@@ -59,7 +72,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The node the stream leaves. Matched exactly by ComesFrom; a blank ID matches no node.
+    /// </summary>
     public string SourceID {
       get {
         return this._sourceID;
@@ -69,7 +84,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Free text type of the source node. When blank, ComesFrom goes by SourceID alone.
+    /// </summary>
     public string SourceType {
       get {
         return this.mSourceType;
@@ -79,7 +96,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The node the stream enters. Matched exactly by GoesTo; a blank ID matches no node.
+    /// </summary>
     public string DestinationID {
       get {
         return this._destinationID;
@@ -89,7 +108,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Free text type of the destination node. When blank, GoesTo goes by DestinationID alone.
+    /// </summary>
     public string DestinationType {
       get {
         return this.mDestinationType;
@@ -141,5 +162,57 @@
         this._any = value;
       }
     }
+
+    /// <summary>
+    /// True when the given node is the source of this stream.
+    /// </summary>
+    public bool ComesFrom(string nodeID, string nodeType) {
+      return IsSameNode(this._sourceID, this.mSourceType, nodeID, nodeType);
+    }
+
+    /// <summary>
+    /// True when the given node is the destination of this stream.
+    /// </summary>
+    public bool GoesTo(string nodeID, string nodeType) {
+      return IsSameNode(this._destinationID, this.mDestinationType, nodeID, nodeType);
+    }
+
+    /// <summary>
+    /// Tells which way the stream runs as seen from the given node. Without a node type the ID
+    /// alone decides, so two nodes that share an ID cannot be told apart.
+    /// </summary>
+    public FlowDirection GetDirection(string nodeID, string nodeType) {
+      bool isSource = this.ComesFrom(nodeID, nodeType);
+      bool isDestination = this.GoesTo(nodeID, nodeType);
+
+      if (isSource && isDestination) {
+        return FlowDirection.Internal;
+      }
+      if (isSource) {
+        return FlowDirection.Outflow;
+      }
+      if (isDestination) {
+        return FlowDirection.Inflow;
+      }
+      return FlowDirection.NotConnected;
+    }
+
+    /// <summary>
+    /// IDs must be identical. Types are compared without regard to case or surrounding blanks, and
+    /// only when both sides have one.
+    /// </summary>
+    private static bool IsSameNode(string endID, string endType, string nodeID, string nodeType) {
+      if (IsBlank(endID) || endID != nodeID) {
+        return false;
+      }
+      if (IsBlank(endType) || IsBlank(nodeType)) {
+        return true;
+      }
+      return string.Compare(endType.Trim(), nodeType.Trim(), true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    private static bool IsBlank(string text) {
+      return text == null || text.Trim().Length == 0;
+    }
   }
 }
